The check on the SAT payment-form catalog trusts a fixed row total. A table with 21 rows passes even if one key is repeated and another is missing, while a complete table with one extra row is sent through a save on every check. The user is also told the catalog loaded correctly when the save failed.

The check should pass when every key in the bundled catalog is stored for the current version and revision, whatever the row total, and save only what is missing. A failed load must say so and name the pending keys. Leave surplus rows alone.

CheckCatalogo decides whether the payment-form catalog is complete by counting stored rows for the current Version and Revision and comparing that count with TotalRegistros, which is 21. The number says nothing about which keys are there. What the rest of the program needs is that each payment form in the bundled CSV can be found in the table, and a row total is only a stand-in for that. It is right for a clean table and wrong as soon as the table is slightly off.

Take a table with 21 rows in which "03" is stored twice and "28" is absent, and assume the CSV carries both. The count is 21, api becomes true, the CSV is never opened, and the user reads "Catalogo Sat Forma de Pago Cargado Correctamente ". The missing form stays missing on every later check, because nothing looks at keys until the count has already failed. If I compare keys first, the two stored "03" rows both match the one CSV entry, "28" is the only entry left, and it goes to ToSave.

The opposite case is a table that holds every CSV key plus one more row. The count is 22, which is not 21, so the CSV is read, RemoveAll empties the list, and ToSave is called with nothing to save. The answer is then whatever IsDone holds for an empty list, which I would have to check in the base class, and the same detour repeats on each call. With the key comparison the list is empty after RemoveAll, so the result is true and no save is attempted. SatLoader branches on this result before it goes on to read the catalog, so a dependable true matters there.

The second fault is the message. After the save, api takes response.IsDone, but the success text is sent regardless. With an empty table and a failed save, the caller gets false while the person watching the progress reads that the catalog loaded correctly. The success text should be sent only when api is true, and a failure should get its own sentence. Since the pending keys are known at that point, the sentence can carry them, for instance "Claves Pendientes: 03, 28".

The simplest alternative is to count distinct keys and keep the constant. That catches the repeated "03", but it still passes a table where a stray key takes the place of a real one, and it still rejects a complete table with an extra key. It also leaves a number in code that has to agree with the CSV by hand. The CSV is already the source of what gets saved, so I prefer to let it define completeness too, and TotalRegistros then has no purpose. It is private, so nothing outside the class can depend on it.

This means the CSV has to be read before the decision instead of after it. I move the reading into a private method, LeerCatalogo, which returns the full list and leaves the column mapping as it is. CheckCatalogo then reads as one sequence: load the expected entries, drop the stored ones, save the rest if there are any. The table is wrapped in a using block, which is safe because the entities hold strings taken from the cells and not the rows themselves. I keep the method an instance method because I have no need to claim more about it.

The cost is that every check now parses the CSV and fetches the stored keys, where a matching count used to be enough. The old constant suggests about 21 entries, and the check belongs to start-up and catalog loading, so I accept that. The key comparison itself is the same Contains test that the import already uses. One consequence deserves care: a table filled by some other route with keys written differently used to pass on its count and would now have the CSV entries added next to them. Rows saved through this import carry the same form of key, so I do not expect that in practice.

I build the text of pending keys before calling ToSave, because I do not want the message to depend on what the save does with the list it receives. The keys are therefore the ones the save was asked to store. If a failed save manages to store some of them, the next check compares again and picks up only what remains. Surplus and repeated rows stay untouched, since deleting catalog rows that documents may refer to is a different decision.

A test should pin down four things: an empty table is filled and a second check returns true without adding rows; 21 rows with one key repeated and another missing end with the missing key stored; a complete table with an extra row returns true and keeps its row count; and a failed save returns false, sends the text with the pending keys, and never sends the success text. The existing calls pass either nothing or a ReportDescription, and the signature stays as it is.

@@ -1,8 +1,8 @@
 /*
- * Seeds the payment-form catalog for version 1.0, revision 0. CheckCatalogo counts the stored rows
- * for that version. When the count is not the expected total, it reads the CSV into entities,
- * removes keys already saved and passes the rest to the inherited ToSave. The boolean result is
- * true when the counts already matched, or else the IsDone flag of the save.
+ * Seeds the payment-form catalog for version 1.0, revision 0. CheckCatalogo reads the CSV into
+ * entities, removes the keys already saved for that version and passes the rest, if any, to the
+ * inherited ToSave. The boolean result is true when no key was missing, or else the IsDone flag
+ * of the save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +25,39 @@
         public FormaPagoSatBc()
         {
         }
-        /// <summary>
-        /// Exact row count that marks the catalog as complete. Any other count triggers the CSV
-        /// import.
-        /// </summary>
-        private const int TotalRegistros = 21;
         public bool CheckCatalogo(ReportDescription reportDescription = null)
         {
-            bool api = false;
-            int count = Dao.Count(e => e.Version == Version && e.Revision == Revision);
+            var list = LeerCatalogo();
 
-            api = count == TotalRegistros;
+            // Existing keys for this version and revision are fetched so that only rows
+            // missing from the database are saved.
+            var claves = EntityContext.Set<FormaPagoSat>().Where(s => s.Version.Equals(Version) && s.Revision.Equals(Revision)).Select(s => s.Clave).ToList();
+            list.RemoveAll(e => claves.Contains(e.Clave));
+
+            bool api = list.Count == 0;
             if (!api)
             {
+                // Taken before the save so that a failure can name the keys it was asked to store.
+                string pendientes = string.Join(", ", list.Select(e => e.Clave));
+                var response = ToSave(list: list, reportDescription: reportDescription);
+                api = response.IsDone;
+                if (!api)
+                    reportDescription?.Invoke("Catalogo Sat Forma de Pago No Cargado, Claves Pendientes: " + pendientes);
+            }
+            if (api)
+                reportDescription?.Invoke("Catalogo Sat Forma de Pago Cargado Correctamente ");
+            return api;
+        }
 
-                var list = new List<FormaPagoSat>();
-                CSVReader csv = new CSVReader(Cfdv33.FormaPagoSat);
-                System.Data.DataTable dataTable = csv.CreateDataTable(true);
+        /// <summary>
+        /// Reads every entry of the bundled CSV, which defines when the catalog is complete.
+        /// </summary>
+        private List<FormaPagoSat> LeerCatalogo()
+        {
+            var list = new List<FormaPagoSat>();
+            CSVReader csv = new CSVReader(Cfdv33.FormaPagoSat);
+            using (System.Data.DataTable dataTable = csv.CreateDataTable(true))
+            {
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
                     // Columns 0 to 11 map in order onto the twelve catalog fields, and the flag
@@ -67,21 +83,8 @@
                     };
                     list.Add(csvadd);
                 }
-
-                // Existing keys for this version and revision are fetched so that only rows
-                // missing from the database are saved.
-                var claves = EntityContext.Set<FormaPagoSat>().Where(s => s.Version.Equals(Version) && s.Revision.Equals(Revision)).Select(s => s.Clave).ToList();
-                int removed = list.RemoveAll(e => claves.Contains(e.Clave));
-
-                // Only the rows left after the removal are saved. The completion message that
-                // follows is sent whatever IsDone holds.
-                var response = ToSave(list: list, reportDescription: reportDescription);
-                api = response.IsDone;
-                reportDescription?.Invoke("Catalogo Sat Forma de Pago Cargado Correctamente ");
             }
-            else
-                reportDescription?.Invoke("Catalogo Sat Forma de Pago Cargado Correctamente ");
-            return api;
+            return list;
         }
     }
 }
